When a refresh from the lower layer changes a member's privilege value or trust level, nothing tells the bound views. Edit permissions are worked out from the privilege value, so a control enabled by one of them can keep showing the old answer after a right is granted or withdrawn. Neither raw value can be bound to at all. Views should be able to read both values, through `Privilege` and `TrustLevel`, and hear when either changes. A privilege change should also refresh every edit permission that depends on it. A refresh that brings equal values should stay silent.

`UpdateUserInfo` sends most of the incoming data through property setters, and those setters are what raise `PropertyChanged`. Two values are exceptions: `_privilege` and `_trustLevel` are assigned straight to private fields, and the comment beside the assignments says that they raise no notification. The comment on the `_privilege` field goes further and says that this holds even for the CanEdit properties that read it. So the gap is known and written down, but a view still has no way around it.

The privilege value matters most, because it feeds other bindable properties. The edit permissions come from `UserHelper.Privilege`, checked against the stored value, so the answer is always right when somebody asks. The trouble is that a WPF binding asks once and then waits to be told. With no notice for `CanEditFirewall` or its siblings, a button bound to one of them probably keeps the state it had when the binding was first evaluated.

Take a member whose stored privilege is 1 and whose next refresh carries 3, with everything else equal. Under the present lines the field becomes 3 and no event fires, neither for a permission nor for `Self`. Under the new lines the `Privilege` setter sees that 1 differs from 3, stores 3, and raises `Privilege`, then `CanEditRset`, `CanEditFirewall`, `CanEditInfo`, `CanEditSubnet` and `CanBindMac`. If the next refresh carries 3 again, the comparison fails and nothing is raised.

Trust level is the simpler half. Going from 2 to 4 today changes a private byte and nothing else, and a view cannot read that byte in any case. With a `TrustLevel` property the same refresh raises one named notice, and the value can be bound directly. I give it the same shape as the neighbouring byte properties: a public getter, an internal setter, and a comparison before the assignment. It has no dependent properties that I know of, so it announces only itself.

I could keep the direct assignments and raise the notices by hand inside `UpdateUserInfo`. That would put the comparison of old and new values in the refresh method, while every neighbouring value does it in its setter, and any later internal code that sets a privilege would have to remember the same steps. A setter keeps the rule in one place: storing a different privilege announces everything derived from it. `UpdateUserInfo` then reads the same for these two values as for the ones around them.

I also think about announcing only the permissions whose answer really flips, by reading all five before and after the assignment. That would be quieter, but it would make the refresh call the `UserHelper.Privilege` checks even when no view is attached, and I would have to verify that those checks are safe to call at that point. Announcing all five leaves the evaluation to whoever is listening. A permission may then be announced although its answer is the same, and a binding that reads an equal value again shows no difference.

Each notice is followed by one for `Self`, as the comment at the top of the class describes, so a privilege change with a handler attached produces six named notices and six for `Self`. That is more traffic than a single property causes, but it happens only when the value differs, and I expect privilege changes to be rare. Suppressing the repeats would need a second way of raising events beside `RaisePropertyChanged`, which is not worth it here. The five permission notices go in a small private method, so the setter stays as short as its neighbours.

For existing callers the visible difference is extra events, plus two new readable properties. `User` creates members from a uin and assigns their group, and it exposes friends as an `ObservableCollection<Member>`; none of that needs to change. The setters are internal, so code outside the assembly can read the values but not alter them. A handler that switches on property names will meet names it has not received before, and it has to ignore those it does not know.

One edge case is a fresh member. Its privilege starts at 0, so a first refresh that carries 0 raises nothing, which is correct because the stored value has not moved. The notices also fire part way through `UpdateUserInfo`, before the subnet sizes and times are stored. The setters called before them already behave that way, so a handler that reads the whole member in the middle of a refresh is in no new position.

A test should attach a handler, refresh with a different privilege, and check that `Privilege` and all five permission names arrive, with the new value already readable inside the handler. A second refresh with the same data should raise nothing. A third that changes only the trust level should raise `TrustLevel` and `Self`, and no permission name. Three comments state or imply the old behaviour, so I bring the class header, the field comment and the remark in `UpdateUserInfo` into line.

@@ -3,8 +3,9 @@
  * arrives through UpdateUserInfo, which sends most fields through the property setters. Every real
  * change then raises PropertyChanged for that property and then for Self. Start and stop times are
  * reported clamped to the owning Group's time range, and the edit permissions come from
- * UserHelper.Privilege, checked against the stored privilege value. Members sort with online ones
- * first and then by the name that Tools.GetMemberName gives them.
+ * UserHelper.Privilege, checked against the stored privilege value and announced again whenever
+ * that value changes. Members sort with online ones first and then by the name that
+ * Tools.GetMemberName gives them.
  */
 using System;
 using Syriren.Core;
@@ -27,8 +28,9 @@
         private MemberType _type;
         private uint _groupUin;
         /// <summary>
-        /// UpdateUserInfo writes this straight into the field, so a change here raises no
-        /// PropertyChanged, not even for the CanEdit properties that read it.
+        /// Written only by the Privilege setter, which also raises PropertyChanged for the
+        /// permission properties that read this value. Assigning the field directly would leave
+        /// their bindings stale.
         /// </summary>
         private uint _privilege;
         private byte _trustLevel;
@@ -224,6 +226,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 成员的权限值，变化时同时通知各项编辑权限
+        /// </summary>
+        public uint Privilege {
+            get {
+                return _privilege;
+            }
+            internal set {
+                if (_privilege != value) {
+                    _privilege = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs("Privilege"));
+                    RaisePermissionsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// 成员的信任级别
+        /// </summary>
+        public Byte TrustLevel {
+            get {
+                return _trustLevel;
+            }
+            internal set {
+                if (_trustLevel != value) {
+                    _trustLevel = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs("TrustLevel"));
+                }
+            }
+        }
         public String Introduction {
             get {
                 return _intro;
@@ -331,10 +362,9 @@
             this.IP = info._ip.toString(); ;
             this.Type = (MemberType)info._type;
             this.GroupUin = info._groupUin;
-            // Privilege and trust level skip the setters and are written to fields directly, so
-            // they raise no notification.
-            this._privilege = info._privilege;
-            this._trustLevel = info._trustLevel;
+            // A different privilege value also announces the permission properties built on it.
+            this.Privilege = info._privilege;
+            this.TrustLevel = info._trustLevel;
             this.SubNetSize = info._subsize;
             this.ValidSubNetSize = info._validSubsize;
             // The three time fields arrive in the lower layer's format and are converted with
@@ -361,6 +391,18 @@
                 }
             }
         }
+        /// <summary>
+        /// 权限值变化后，通知所有由它得出的权限属性
+        /// </summary>
+        private void RaisePermissionsChanged() {
+            // All of them are announced without checking which answers really changed. The checks
+            // run only when a listener reads the property again.
+            RaisePropertyChanged(new PropertyChangedEventArgs("CanEditRset"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("CanEditFirewall"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("CanEditInfo"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("CanEditSubnet"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("CanBindMac"));
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int CompareTo(Member other) {
